When a checked member fails, the memorial shows it only in the rows of the check table. No sentence says so, and nothing from the check appears in red, so a reader skimming a long document can miss the one result that matters.

Right after a table with failing items, the memorial should state in red which piece and profile fail, how many checks fail and the worst utilisation. Whoever assembles a memorial should also be able to close it with a numbered section stating the overall result in words, without claiming success when nothing was checked. Passing tables stay as they are.

Verificar puts a Conferencia in Blocos and then copies each entry of r.Avisos as an Aviso with Grave left at false. The comment beside it admits the consequence: notes from the check never show in red. A member at 1,12 of its capacity and one at 0,60 therefore produce the same kind of blocks, and only the rows of the table tell them apart.

That is a weakness of wording, since the data is already there. Each Verificacao carries Passa and Aproveitamento, and the section knows Peca and Perfil at the moment it builds the table. What is missing is somebody turning those into a sentence. The document is meant to be signed, so a failure should not depend on the reader studying every row.

The obvious shortcut would be to mark the existing notes as grave whenever the check fails. I reject it, because r.Avisos can hold ordinary remarks about assumptions, and painting those red would make the emphasis meaningless. It would also do nothing for a failing check that brings no notes at all. A separate grave note, written from the results themselves, covers both cases and leaves the texts of the check untouched.

The sentence belongs to the Conferencia, because that record holds the piece, the profile and the items it talks about. I give it an internal Reprovacao that is null when every item passes. Making it internal keeps it out of the record's generated ToString, which prints public properties, and avoids promising a new public member to renderers. Verificar then adds the note only when there is a sentence to add.

Take a purlin named Terça with profile Ue 200, six checks, two of them failing at 1.12 and 1.05, and one remark in r.Avisos. Today Blocos receives two blocks: the table and the plain remark. With the change it receives three: the table, a grave note reading "NÃO PASSA — Terça (Ue 200): 2 de 6 verificações não atendem; maior aproveitamento 1,120.", and then the same plain remark.

If all six checks pass, Reprovacao is null and Verificar adds exactly the two blocks it adds today, in the same order. The same holds for a result with an empty list of checks, because All over nothing is true. I want that silence under passing tables: a confirmation after every one would lengthen the document and dilute the red line when it does appear.

The position matters too. The verdict goes directly under the table and before the remarks, since it sums up the table and the remarks only qualify it. The comments in Verificar have to follow, because the statement that the notes come right after the table would no longer hold for a failing member. The part about the table sharing its list with r.Verificacoes stays true and stays written.

The wording starts with "NÃO PASSA — " because the shed memorial already writes its grave notes as "PENDENTE — " followed by the text, so the two kinds of red note will read alike. Portuguese needs some care with number: one failing check out of six is "1 de 6 verificações não atende", two are "não atendem", and a single check in total is "1 de 1 verificação". If Perfil is empty, the parentheses are left out instead of being printed with nothing inside.

I print the utilisation with three decimals, while Numero defaults to two. A check failing at 1.004 would otherwise read as 1,00 next to the words NÃO PASSA, which looks like a contradiction; with three decimals it reads 1,004. I treat Aproveitamento as a ratio, which is probably what it is, and I add no percent sign. If the value is infinite or not a number, as a zero resistance could give, the sentence stops after the count, which is still true and readable.

For a failing table the figure comes from the failing items only, so the number always belongs to something the sentence is about. For a passing set it is the largest of all of them. Both use the same helper, PorExtenso, and that matters because the verdict of one table and the verdict of the whole memorial should not drift apart in phrasing.

The document as a whole has the same gap. Aproveitamento is a number and Passa is a boolean, and neither is text that a memorial can print as its conclusion. I add Concluir, which opens a section through Secao, so its number follows from its position like any other. It writes one highlighted paragraph if everything passes. Otherwise it writes a grave note for the whole, followed by the sentence of each failing table. With thirty-four checks passing and 0.87 the highest, it reads "PASSA — 34 de 34 verificações atendem; maior aproveitamento 0,870."

Passa has a trap here: it is true when there are no checks at all. A price proposal is also assembled as a memorial, and it probably contains no check table. A conclusion relying on Passa alone would say that it passes. Concluir therefore looks at the number of items first and, when it is zero, says that the memorial contains no checks and declares no result. I leave the value of Passa alone, since callers may rest on it, but its summary now mentions this case.

Concluir is something the author calls, and it is not added behind their back. Adding a section automatically would change every existing memorial and its table of contents, which the PDF builds from Secoes. It reads the tables into a list before it opens its own section, and it adds no Conferencia, so TodasAsVerificacoes, Aproveitamento and Passa give the same values afterwards. It only covers what exists when it is called, so it has to be the last call, and its documentation says so.

Tests should pin down the block order and the Grave flag after Verificar for a failing result, and the unchanged blocks for a passing one. They should also cover the singular and plural forms, the 1.004 case, an infinite utilisation, and Concluir on passing, failing and empty memorials. One thing still has to be checked outside this code: whether any section already writes its own failure note after calling Verificar, because the reader would then meet the message twice.

@@ -4,7 +4,22 @@
 namespace NordaVex.Structural.Reporting;
 
 /// <summary>O quadro de conferência NBR 8800: o padrão, como calculado, o máximo admissível e o resultado.</summary>
-public sealed record Conferencia(string Peca, string Perfil, IReadOnlyList<Verificacao> Itens) : BlocoDoMemorial;
+public sealed record Conferencia(string Peca, string Perfil, IReadOnlyList<Verificacao> Itens) : BlocoDoMemorial
+{
+    /// <summary>
+    /// A frase que declara a reprovação da peça — quantas verificações não atendem e o maior
+    /// aproveitamento entre elas. Nula quando todos os itens do quadro passam.
+    /// </summary>
+    internal string? Reprovacao
+    {
+        get
+        {
+            if (Itens.All(v => v.Passa)) return null;
+            var peca = Perfil.Length > 0 ? $"{Peca} ({Perfil})" : Peca;
+            return $"NÃO PASSA — {peca}: {Memorial.PorExtenso(Itens)}.";
+        }
+    }
+}
 
 /// <summary>Uma nota ao memorial. Grave: destaca em vermelho.</summary>
 public sealed record Aviso(string Texto, bool Grave = false) : BlocoDoMemorial;
@@ -39,15 +54,21 @@
     public SecaoDoMemorial Grade(IReadOnlyList<string> cabecalho, IReadOnlyList<IReadOnlyList<string>> linhas)
     { Blocos.Add(new Tabela(cabecalho, linhas)); return this; }
 
-    /// <summary>O quadro de conferência do perfil, seguido dos avisos da verificação.</summary>
+    /// <summary>
+    /// O quadro de conferência do perfil, seguido dos avisos da verificação. Se algum item não passa,
+    /// a reprovação vem escrita em vermelho logo abaixo do quadro, antes dos avisos.
+    /// </summary>
     public SecaoDoMemorial Verificar(ResultadoDaVerificacao r)
     {
-        // The check table goes in before its notes, so the notes read right after the table they
-        // belong to; the table holds the same list as r.Verificacoes, so Memorial.Aproveitamento
-        // and Memorial.Passa count these items.
-        Blocos.Add(new Conferencia(r.Peca, r.Perfil, r.Verificacoes));
-        // Notes from the check are added with Grave left false, so they never show in red; a grave
-        // note has to go through Alertar.
+        // The check table goes in first, so everything said about it reads below it; the table
+        // holds the same list as r.Verificacoes, so Memorial.Aproveitamento and Memorial.Passa
+        // count these items.
+        var quadro = new Conferencia(r.Peca, r.Perfil, r.Verificacoes);
+        Blocos.Add(quadro);
+        // A failing table is also stated in words and in red; a passing one adds nothing here.
+        if (quadro.Reprovacao is { } reprovacao) Blocos.Add(new Aviso(reprovacao, Grave: true));
+        // Notes from the check itself are added with Grave left false, so they never show in red;
+        // any other grave note has to go through Alertar.
         foreach (var a in r.Avisos) Blocos.Add(new Aviso(a));
         return this;
     }
@@ -133,17 +154,68 @@
         return s;
     }
 
+    /// <summary>
+    /// Fecha o memorial com uma seção que declara o resultado por extenso: o do documento todo e,
+    /// se houver reprovação, o de cada quadro que não passa. Considera só as conferências já
+    /// lançadas — deve ser a última seção.
+    /// </summary>
+    public SecaoDoMemorial Concluir(string titulo = "Conclusão")
+    {
+        var quadros = Quadros.ToList();
+        var itens = quadros.SelectMany(q => q.Itens).ToList();
+        var secao = Secao(titulo);
+
+        // Passa is true when there is nothing to check, so that case is answered before asking it.
+        if (itens.Count == 0)
+            return secao.Texto("Este memorial não contém verificações; nenhum resultado é declarado.");
+
+        if (Passa)
+            return secao.Texto($"PASSA — {PorExtenso(itens)}.", destaque: true);
+
+        secao.Alertar($"NÃO PASSA — {PorExtenso(itens)}.", grave: true);
+        foreach (var reprovacao in quadros.Select(q => q.Reprovacao).OfType<string>())
+            secao.Alertar(reprovacao, grave: true);
+        return secao;
+    }
+
     /// <summary>Um número no padrão brasileiro.</summary>
     public static string Numero(double v, int casas = 2) =>
         v.ToString($"N{casas}", System.Globalization.CultureInfo.GetCultureInfo("pt-BR"));
 
+    /// <summary>
+    /// O resultado de um conjunto de verificações em palavras, como |"2 de 6 verificações não
+    /// atendem; maior aproveitamento 1,120"|. Se alguma não passa, conta só as que não passam.
+    /// </summary>
+    internal static string PorExtenso(IReadOnlyList<Verificacao> itens)
+    {
+        var reprovadas = itens.Where(v => !v.Passa).ToList();
+        var passa = reprovadas.Count == 0;
+        var citadas = passa ? itens : reprovadas;
+
+        var nome = itens.Count == 1 ? "verificação" : "verificações";
+        var verbo = citadas.Count == 1 ? "atende" : "atendem";
+        if (!passa) verbo = "não " + verbo;
+        var frase = $"{citadas.Count} de {itens.Count} {nome} {verbo}";
+
+        // Three decimals, so that a check failing at 1.004 does not read as 1,00; a value that is
+        // not finite says nothing in print and is left out.
+        double maior = citadas.Select(v => v.Aproveitamento).DefaultIfEmpty(0).Max();
+        return double.IsFinite(maior) ? $"{frase}; maior aproveitamento {Numero(maior, 3)}" : frase;
+    }
+
+    /// <summary>Os quadros de conferência de todas as seções, na ordem do documento.</summary>
+    private IEnumerable<Conferencia> Quadros =>
+        Secoes.SelectMany(s => s.Blocos).OfType<Conferencia>();
+
     /// <summary>As verificações de todas as peças — das conferências.</summary>
-    public IEnumerable<Verificacao> TodasAsVerificacoes =>
-        Secoes.SelectMany(s => s.Blocos).OfType<Conferencia>().SelectMany(c => c.Itens);
+    public IEnumerable<Verificacao> TodasAsVerificacoes => Quadros.SelectMany(c => c.Itens);
 
     /// <summary>O aproveitamento do pior membro do documento.</summary>
     public double Aproveitamento => TodasAsVerificacoes.Select(v => v.Aproveitamento).DefaultIfEmpty(0).Max();
 
-    /// <summary>O selo — se todo o documento passa.</summary>
+    /// <summary>
+    /// O selo — se todo o documento passa. Também é verdadeiro num memorial sem verificações;
+    /// |Concluir| distingue os dois casos no texto.
+    /// </summary>
     public bool Passa => TodasAsVerificacoes.All(v => v.Passa);
 }
